A font collection can only be loaded for one kind of font at a time. Code that wants, say, the gothic and the mincho fonts in a single list has to load two collections and join them itself. Let callers ask for several kinds in one request and get one collection, with the fonts in the order the kinds were given and a kind named twice loaded only once. The result should say whether anything was found at all, and a failure part way must not leave half a list behind. Loading a single kind must work as it does today.

The collection is an ArrayList that SelectFontInfo fills through DataAccess_FontInfo, and that method takes one FontInfo.FontType. Its documented contract is simple: True when data was obtained, False when it was not. What it has no notion of is a set of kinds. KibanFont reflects this, since it loads GothicFont into one collection and MintyouFont into another. That suits code that wants the kinds apart, but anyone who wants one combined list has to write the joining, the ordering and the combined result by hand.

I want the request for several kinds to live on the collection itself, because filling it from the font table is its whole job. The natural shape is a second SelectFontInfo that takes an array of FontInfo.FontType. I prefer a plain array to a params list: with params, a call with no arguments would compile and quietly load nothing, which looks too much like "load whatever FontType says". An array makes the caller state the kinds, and because FontType is an enum, existing calls such as SelectFontInfo(FontInfo.FontType.GothicFont) still bind to the single-kind method.

The tempting short version is to loop over the kinds and call the single-kind method on this same object. I avoid that for two reasons. It would rest on the data-access call adding to its target rather than clearing it first, which is probably so but still has to be checked. It would also leave the first kind's rows in the collection if the second query threw. So each kind loads into a fresh FontInfoCollection, the rows gather in a local ArrayList, and only when every kind is done does one AddRange put them into this collection.

Take GothicFont and MintyouFont, and suppose the table holds three and five rows for them. Today a caller makes two calls, gets collections of three and five entries, and merges them. With the new method, one call on an empty collection returns true and leaves eight entries, the three gothic ones first. If the gothic query succeeds and the mincho one throws, the exception reaches the caller and the collection is still empty.

Repeated kinds need a decision. An array of GothicFont, GothicFont would otherwise give six entries for those three rows, which nobody wants in a font list. I keep the kinds already handled in a second ArrayList and skip any that recur, so the same input gives three entries. The order is that of each kind's first appearance. ArrayList.Contains compares boxed enum values by value, so this works without a helper.

The result follows the single-kind wording as closely as it can: true if at least one row was gathered, false if none was. A kind without rows does not spoil the others, so five mincho rows and no gothic ones still give true. An empty array gives false and leaves the contents alone. A null array fails in the foreach and is rethrown like any other error, in keeping with how the existing catch treats exceptions. Since rows go on the end, anything already in the collection stays; that has to be in the method's documentation, because a caller reusing a filled collection will see it grow.

The FontType property needs a word too. Its comment says SelectFontInfo uses its argument and not the property. With two methods of that name the comment should cover both, and it should also say that loading does not write the property. I leave the property itself alone: a list of two kinds has no single value to report. The opening comment and the summary of the single-kind method also need to make clear which method does what.

A test should pin down the order across two kinds, the repeated kind loaded once, false for an empty array, true when only one of two kinds has rows, and earlier contents preserved. The most valuable case is a failure on the second kind, checking that the collection's count is what it was before the call. The single-kind call deserves a check as well, to show that it still resolves to the same method.

@@ -1,6 +1,7 @@
 /*
  * An ArrayList filled with font information through DataAccess_FontInfo by SelectFontInfo, which
- * turns a FontInfo.FontType into the text code that the data-access call takes.
+ * turns a FontInfo.FontType into the text code that the data-access call takes. A second
+ * SelectFontInfo takes several types and appends the rows of each, in the order given.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
 	public class FontInfoCollection : ArrayList
 	{
         /// <summary>
-        /// Defaults to MintyouFont. SelectFontInfo uses its argument, not this property, so setting
-        /// FontType does not change what is loaded.
+        /// Defaults to MintyouFont. Both SelectFontInfo methods use their argument, not this
+        /// property, so setting FontType does not change what is loaded, and loading does not
+        /// change FontType.
         /// </summary>
         protected FontInfo.FontType m_FontType = FontInfo.FontType.MintyouFont;
 
@@ -40,7 +42,7 @@
 		}
 
         /// <summary>
-        /// <para>FontInfo のデータを選択します。</para>
+        /// <para>一種類のフォントの FontInfo のデータを選択します。</para>
         /// </summary>
         /// <param name="targetFontType">取得 の元となるフォントの情報</param>
         /// <returns>データを取得できた場合は True 、取得できなかった場合は False を返します。</returns>
@@ -85,5 +87,43 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// <para>複数の種類のフォントの FontInfo のデータをまとめて選択します。</para>
+        /// <para>指定した順に取得し、このコレクションの末尾に追加します。重複した種類は一度だけ取得します。</para>
+        /// </summary>
+        /// <param name="targetFontTypes">取得の元となるフォントの情報の配列</param>
+        /// <returns>1 件でもデータを取得できた場合は True 、1 件も取得できなかった場合は False を返します。</returns>
+        public bool SelectFontInfo(FontInfo.FontType[] targetFontTypes)
+        {
+            ArrayList selectedFontTypes = new ArrayList();
+            // Rows are gathered here first, so a failure part way leaves this collection as it was.
+            ArrayList selectedFontInfo = new ArrayList();
+            try
+            {
+                foreach (FontInfo.FontType targetFontType in targetFontTypes)
+                {
+                    //同じ種類は一度だけ取得
+                    if (selectedFontTypes.Contains(targetFontType))
+                    {
+                        continue;
+                    }
+                    selectedFontTypes.Add(targetFontType);
+
+                    FontInfoCollection fontInfoOfType = new FontInfoCollection();
+                    if (fontInfoOfType.SelectFontInfo(targetFontType))
+                    {
+                        selectedFontInfo.AddRange(fontInfoOfType);
+                    }
+                }
+
+                this.AddRange(selectedFontInfo);
+                return selectedFontInfo.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 	}
 }
